The rain over the hydrangea temple looks the same however many characters are inside. A fixed interval sets how often it falls, and each fall is a single line and drop at one random point, so a full temple feels no livelier than one with a single visitor. Designers should be able to make the rain grow heavier as routes fill, both in how often it falls and in how many different points it hits at once, set per temple in the inspector. It should respond promptly when someone enters. Temples left at the default settings must rain exactly as now.

The rain has one strength. Update sets nextRainTime to Time.time plus m_RainDropInterval and starts CreateRainDrop, and that coroutine waits the same m_RainDropInterval, draws one random index and places one rain line and one drop there. The number of taken routes never enters into it beyond the header's statement that rain runs while any route is taken. A designer can change the interval, but that changes it equally for one visitor and for a full temple.

The information needed is already kept: enteringCount goes up when a route is claimed, and actionRoute holds the number of routes. What is missing is a value between "one route taken" and "all routes taken" that the rain can follow. Mathf.InverseLerp from 1 to actionRoute.Count, evaluated at enteringCount, gives that value. It clamps, so an odd count cannot push the result outside 0 to 1, and it returns 0 when both ends are equal. A temple with a single route therefore keeps its ordinary rain, which I think is right, because there is no "fuller" state for it to grow into.

For the two inspector settings I choose a rate and a count. The rate is the share of m_RainDropInterval that applies when every route is taken, and the count is how many points a burst hits at that moment. A second absolute interval would look simpler, but it is unsafe for existing scenes. A temple whose interval has been tuned to 2 seconds would pick up a default of 1.5 for the new field and start raining faster when full without anyone asking. A rate of 1 multiplies to exactly the tuned value, whatever it is. The rate is also limited to between 0.1 and 1 in the inspector, so a slip of the slider cannot start a coroutine on every frame or make a crowd slow the rain down.

Take a temple with three routes, the 1.5 second interval, a rate of 0.5 and a count of 3. With one route taken the strength is 0, so the interval is 1.5 and one point is hit. With two it is 0.5, giving 1.125 seconds and two points. With three it is 1, giving 0.75 seconds and three points. Under the present lines all three cases give 1.5 seconds and one point.

The delay inside the coroutine stays at m_RainDropInterval. Only the spacing between starts has to shrink, because every burst is shifted by the same delay and the spacing carries over to when the drops appear. Shortening the delay as well would let a later burst overtake an earlier one when the strength changes between them, and the rhythm would become uneven.

Timing on entry needs separate care. Computing the new interval only in Update would mean that a character entering just after a burst waits out the old, longer interval first. So where enteringCount is raised I also take the smaller of the pending nextRainTime and the current time plus the new interval. Suppose the first character enters at 10 and starts a burst, leaving the next at 11.5. If a second enters at 10.2 it moves to 11.325, and a third at 10.4 brings it to 11.15. Today it stays at 11.5 throughout.

Taking the minimum can only bring the time forward, so a run of quick entries can never keep pushing the rain away. With the default rate it changes nothing either: a pending time was set from an earlier moment plus the same interval, so it is never later than now plus that interval. When the temple has been idle and nextRainTime has passed, the past value wins and the first burst still starts at once. When someone leaves I let the pending interval run out, since the next one is computed from the lower count anyway.

For several points at once, the tempting route is to call StartCoroutine several times from Update. Each coroutine would then draw on its own, and two could land on the same marker, stacking two lines where the player sees only one. Drawing inside one coroutine from a list of free indices, and removing each index once used, guarantees different points within a burst. If the drop point list is shorter than the requested count, the burst ends when the indices run out. An empty list still fails with an index out of range on the first draw, so a missing setup stays noticeable.

The strength is read before the wait, not after it. A burst then reflects the occupancy that caused it, and one started in a full temple does not shrink because a character leaves during the delay. With the default count the loop body runs once and makes the same single draw over the full range of points, so the random sequence is consumed as before.

The end of the coroutine has to follow as well. It now stays alive until its one rain line is destroyed, and with several lines it should wait for the last. A list of lines checked with Exists does that, and comparing elements typed as GameObject keeps Unity's destroyed-object comparison in play.

There is a cost that designers should know about. In the example above a full temple produces four line and drop pairs per second instead of roughly two every three seconds, so about six times as many short-lived objects. That is opt-in, and the ranges cap the point count at 10, but large values on a low-end device still have to be checked. On the calling side, the character state for this temple uses Finish, the four door methods, RoutineParam and ActionType, and none of these need to change. CreateRainDrop is public, so it keeps its empty parameter list.

A test should pin the defaults first: one point per burst and starts at 10, 11.5 and 13, with one route taken and with all of them. Then, with the example settings, it should check the intervals 1.5, 1.125 and 0.75, the points 1, 2 and 3, and that no marker appears twice in a burst. A count larger than the number of markers should use each marker once. The entry times above cover the early start. The header and the comments on nextRainTime and in Update describe a fixed rhythm and a single drop, so their wording has to move along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a temple decoration that characters enter along inspector-defined routes, using per-route
  * isEntry flags and an enteringCount like the tree and adding a run speed to each hand-out. While
- * any route is taken, Update starts a rain coroutine on a fixed interval, and each coroutine
- * spawns a rain line and a drop at one shared random point. Door objects switch between open and
+ * any route is taken, Update starts a rain coroutine on an interval that can shorten as routes
+ * fill up, and each coroutine spawns a rain line and a drop together at one or more random
+ * points, also depending on how full the temple is. Door objects switch between open and
  * closed by paired SetActive calls. The full Finish resets all routes and closes both doors.
  */
 using System;
@@ -31,6 +32,18 @@
 	
 	[SerializeField]
 	private float m_RainDropInterval = 1.5f;
+	/// <summary>
+	/// Rain interval with every route taken, as a share of m_RainDropInterval; 1 keeps it fixed.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float m_RainFullIntervalRate = 1f;
+	/// <summary>
+	/// Number of different points hit by one burst of rain with every route taken.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_RainFullPointCount = 1;
 	[SerializeField]
 	private float runSpeed = 0.7f;
 
@@ -69,8 +82,8 @@
 
 	/// <summary>
 	/// Starts at 0, so the first busy frame starts a coroutine at once. For example, with an
-	/// interval of 1.5 and busy from time 10, coroutines start at 10, 11.5 and 13, and each drop
-	/// appears 1.5 seconds after its start.
+	/// interval of 1.5 and one route taken from time 10, coroutines start at 10, 11.5 and 13, and
+	/// each drop appears 1.5 seconds after its start. A new entrant can bring the time forward.
 	/// </summary>
 	private float nextRainTime;
 
@@ -156,9 +169,9 @@
 		{
 			return;
 		}
-		nextRainTime = Time.time + m_RainDropInterval;
-		// One new coroutine starts every m_RainDropInterval while busy. Each one spawns a single line and drop
-		// after m_RainDropInterval.
+		nextRainTime = Time.time + GetRainInterval();
+		// One new coroutine starts per interval while busy. Each one spawns its lines and drops after
+		// m_RainDropInterval, which never shortens, so the spacing of the starts carries over.
 		StartCoroutine(CreateRainDrop());
 	}
 
@@ -220,6 +233,8 @@
 			routineParam.runSpeed = runSpeed;
 			// Raised together with the isEntry flag so the busy checks stay in agreement.
 			enteringCount++;
+			// Heavier rain begins with this entrant, not after the longer interval already running.
+			nextRainTime = Mathf.Min(nextRainTime, Time.time + GetRainInterval());
 
 			return	CreateParam(changeState, routineParam);
 		}
@@ -267,26 +282,58 @@
 		m_closeDeckDoor.SetActive(true);
 		m_openDeckDoor.SetActive(false);
 	}
+
+	/// <summary>
+	/// 0 with one route taken, 1 with all of them; a temple with a single route stays at 0.
+	/// </summary>
+	private float GetRainStrength()
+	{
+		return Mathf.InverseLerp(1f, actionRoute.Count, enteringCount);
+	}
+
+	private float GetRainInterval()
+	{
+		return m_RainDropInterval * Mathf.Lerp(1f, m_RainFullIntervalRate, GetRainStrength());
+	}
+
 	public IEnumerator CreateRainDrop()
 	{
+		// Read before the wait, so the burst matches the occupancy that started it.
+		int restCount = Mathf.RoundToInt(Mathf.Lerp(1f, m_RainFullPointCount, GetRainStrength()));
+
 		yield return new WaitForSeconds(m_RainDropInterval);
 
-		// The index drawn from m_RainDropPoints also picks from m_RainLinePoints, so the line list
-		// needs at least as many entries as the drop list.
-		int randomId = UnityEngine.Random.Range(0, m_RainDropPoints.Count);
-
-		GameObject rainline = Instantiate(m_RainLine);
-		rainline.transform.parent = transform;
-		// Copies the marker's localPosition into the temple's local space after parenting.
-		rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
-
-		GameObject raindrop = Instantiate(m_RainDrop);
-		raindrop.transform.parent = transform;
-		raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
-
-		// Keeps the coroutine alive until the rain line object is destroyed, which Unity's null
+		List<int> freeIds = new List<int>();
+		for (int index = 0; index < m_RainDropPoints.Count; ++index)
+		{
+			freeIds.Add(index);
+		}
+
+		List<GameObject> rainlines = new List<GameObject>();
+		// Each point is used at most once per burst, so a short point list limits the burst.
+		do
+		{
+			// The index drawn from m_RainDropPoints also picks from m_RainLinePoints, so the line list
+			// needs at least as many entries as the drop list.
+			int freeIndex = UnityEngine.Random.Range(0, freeIds.Count);
+			int randomId = freeIds[freeIndex];
+			freeIds.RemoveAt(freeIndex);
+
+			GameObject rainline = Instantiate(m_RainLine);
+			rainline.transform.parent = transform;
+			// Copies the marker's localPosition into the temple's local space after parenting.
+			rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
+			rainlines.Add(rainline);
+
+			GameObject raindrop = Instantiate(m_RainDrop);
+			raindrop.transform.parent = transform;
+			raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
+		}
+		while (--restCount > 0 && freeIds.Count > 0);
+
+		// Keeps the coroutine alive until every rain line object is destroyed, which Unity's null
 		// comparison detects.
-		while (rainline != null)
+		while (rainlines.Exists(line => line != null))
 		{
 			yield return null;
 		}
